The action that adds baby animals to the warehouse is harder to read than its behaviour deserves. Most of its members only hand back one value taken from the resolved product or the amount, yet each is spread over a full block. The product lookup goes through a branch, a temporary and a second return, and Execute keeps a manager variable it uses once. Please simplify these members so that each one's rule can be seen at a glance. Signatures, attributes, returned values, texts and the order of service calls must stay exactly as they are.

The members I am looking at do very little, but they take a lot of room to do it. SortValue returns a constant through a nested getter, GetIconName, GetIcon and GetDescription each pass Product.Id to one ProductUtils call, and GetRarity returns Product.Rarity. In each case the braces and the return keyword take more space than the rule itself. Someone checking what the UI receives has to scroll through structure to collect a handful of one-line facts.

The Product getter is the one place with real logic, and it is wordier than it needs to be. It tests _product against null, fetches the construction manager into a local, assigns the field from GetPlanForObject(animal_id).ProductTemplate and then returns the field in a separate statement. All of that says "use the cached template, or resolve and remember it". The null-coalescing operator says the same in one expression, and the assignment inside it makes the caching explicit.

Execute has a smaller version of the same thing. It stores the product manager in productManager only to call GetWarehouse() on it in the next statement. The local adds a name but no information, because the type argument IProductManager already says what is being fetched. I chain the calls and keep the assignment to _addedProduct as the visible result, since AddParams reads _addedProduct.Id afterwards.

For the single-value members I use expression bodies. They keep the name, return type, parameters and accessibility, so callers, which probably come in through an interface, compile against the same members. SortValue stays a read-only property, and its Browsable and JsonIgnore attributes stay directly above it. Nothing that inspects the type by reflection should see a different set of public members.

The repeated Product.Id argument suggests another route: a private helper that takes a lookup delegate and applies it to the product. I decide against it. Each ProductUtils call is already a plain statement of which image, sprite or text is wanted, and a delegate would put a layer between the reader and that statement while saving only a few characters. A generic wrapper around ServiceLocator.Instance.GetService is also tempting, but it would have to repeat whatever type constraints that method has, and I would need to check those first. The lookups are clear enough where they are.

The order of evaluation deserves care, because service lookups can have side effects. In Execute today the manager is fetched first, then the warehouse, and only then is Product.Id evaluated as an argument. In the chained form the receiver is still evaluated before the arguments, so the order is unchanged. In Product the construction manager is still looked up only when the field is null, followed by the plan, the template and the assignment.

The null cases also match. If ProductTemplate comes back null, the present getter stores null, returns null and tries again on the next access. The new expression does the same, because an assignment yields the value assigned and the field still holds null the next time. If the plan itself is null, both forms fail on the ProductTemplate access with the same kind of exception, and _product stays unset. The field is typed as the interface IProductTemplate, so == null is already a reference comparison, and ?? tests the same thing.

A concrete case helps. Take animal_id set to "zebra" and a fresh instance. Under the present code the first read of Product finds _product null, resolves the plan for "zebra" and returns its template, and a second read skips the branch and returns the stored template. Under the new code the first read evaluates the right-hand side of ?? and stores the template, and the second read stops at the left-hand side. That is one resolution either way.

The text members are just as easy to compare. With amount 3, GetAmountText returns "3x" today and "3x" afterwards, because the expression amount + "x" is untouched. If the translated name were "Zebra", GetAmountWithName would give "3x Zebra" in both forms, with the single space still coming from the literal between the two parts. With amount 0 the text is "0x" before and after, and I do not introduce a special case for it.

The comments inside these bodies need a new home. The note about the product being resolved once, the one about the puzzle sub-icon and the "3x" example all remain true, so I place each directly above its member with its wording intact. GetSubIcon keeps its conditional and still returns null when the product has no ConvertibleProductExtension data. PlayExecuteEffect keeps its block, because it performs an action and then returns true, but I drop the this. qualifier there so that the product is referred to in the same way throughout.

One thing to confirm is the language level. Expression-bodied members need C# 6, which the project's compiler setting probably allows, but it still has to be checked before this goes in. If it turned out to be older, the ?? form in Product and the chained call in Execute would still be valid, and only the compact member syntax would have to wait. I see no reason to touch anything about runtime or serialized data, since the animal_id and amount values are only read here.

No new behaviour needs a test, but a few checks would pin down what must not move. One should read Product-backed members twice with a counting construction manager and expect a single plan lookup. Another should run Execute with amount 3 and confirm that the warehouse receives the product id, the amount, true and the baby info, and that user_product_id then carries the id of the product returned. A third should compare GetAmountText and GetAmountWithName for amount 3, and check GetSubIcon for a product with and without the convertible extension.

@@ -53,13 +53,7 @@
 
 		[BrowsableAttribute(false)]
 		[JsonIgnoreAttribute]
-		public ActionSortValue SortValue
-		{
-			get
-			{
-				return ActionSortValue.Products;
-			}
-		}
+		public ActionSortValue SortValue => ActionSortValue.Products;
 
 		public override void Execute(Dictionary<GlobalActionParam, object> globalActionParams)
 		{
@@ -69,8 +63,9 @@
                 IsBaby = true
             };
 
-			var productManager = ServiceLocator.Instance.GetService<IProductManager>();
-			_addedProduct = productManager.GetWarehouse().AddProduct(Product.Id, amount, true, userInfo);
+			_addedProduct = ServiceLocator.Instance.GetService<IProductManager>()
+				.GetWarehouse()
+				.AddProduct(Product.Id, amount, true, userInfo);
 		}
 
 		[DescriptionAttribute("Featured actions receive a special highlight in the UI.")]
@@ -86,68 +81,36 @@
 			backendParams.Add("user_product_id", _addedProduct.Id);
 		}
 
-		private IProductTemplate Product
-		{
-			get
-			{
-				// Resolved once through the construction plan for animal_id and reused after that.
-				if (_product == null)
-				{
-					var constructionManager = ServiceLocator.Instance.GetService<IConstructionManager>();
-                    _product = constructionManager.GetPlanForObject(animal_id).ProductTemplate;
-				}
-				return _product;
-			}
-		}
+		// Resolved once through the construction plan for animal_id and reused after that.
+		private IProductTemplate Product =>
+			_product ?? (_product = ServiceLocator.Instance.GetService<IConstructionManager>()
+				.GetPlanForObject(animal_id).ProductTemplate);
 
-        public IToolTipConfig GetToolTipConfig(ActionToolTipTrigger trigger)
-        {
-            return new ProductToolTipConfig(Product, trigger);
-        }
+        public IToolTipConfig GetToolTipConfig(ActionToolTipTrigger trigger) => new ProductToolTipConfig(Product, trigger);
 
-        public string GetIconName()
-        {
-            return ProductUtils.GetProductImageName(Product.Id);
-        }
+        public string GetIconName() => ProductUtils.GetProductImageName(Product.Id);
 
-        public Sprite GetIcon()
-        {
-            return ProductUtils.GetProductImageSprite(Product.Id);
-        }
+        public Sprite GetIcon() => ProductUtils.GetProductImageSprite(Product.Id);
 
-        public Sprite GetSubIcon()
-        {
-            // Adds a puzzle sub-icon only for products that have convertible extension data.
-            return Product.HasExtensionData<ConvertibleProductExtension>() ? IconUtils.GetIcon("puzzle-white-big") : null;
-        }
+        // Adds a puzzle sub-icon only for products that have convertible extension data.
+        public Sprite GetSubIcon() =>
+            Product.HasExtensionData<ConvertibleProductExtension>() ? IconUtils.GetIcon("puzzle-white-big") : null;
 
-        public string GetAmountText()
-        {
-            // E.g. amount 3 gives "3x", and GetAmountWithName then gives "3x " followed by the
-            // translated name.
-            return amount + "x";
-        }
+        // E.g. amount 3 gives "3x", and GetAmountWithName then gives "3x " followed by the
+        // translated name.
+        public string GetAmountText() => amount + "x";
 
-        public string GetDescription()
-        {
-            return ProductUtils.GetDescriptionTranslation(Product.Id);
-        }
+        public string GetDescription() => ProductUtils.GetDescriptionTranslation(Product.Id);
 
-        public string GetAmountWithName()
-        {
-            return GetAmountText() + " " + ProductUtils.GetTranslation(Product.Id);
-        }
+        public string GetAmountWithName() => GetAmountText() + " " + ProductUtils.GetTranslation(Product.Id);
 
         public bool PlayExecuteEffect(Vector3 startPos)
         {
-            EffectsHelper.PlayDropProduct(ServiceLocator.Instance.GetService<GalsaNia.Core.Messages.IMessageBus>(), this.Product, startPos);
+            EffectsHelper.PlayDropProduct(ServiceLocator.Instance.GetService<GalsaNia.Core.Messages.IMessageBus>(), Product, startPos);
             // Always reports that an effect was played.
             return true;
         }
 
-        public ProductRarity GetRarity()
-        {
-            return Product.Rarity;
-        }
+        public ProductRarity GetRarity() => Product.Rarity;
 	}
 }
